The two confetti entry points each repeat the same container lookup, with its null-check comment, and spell out six near-identical burst calls by hand. A change to the set of shapes or to the lookup has to be made in two places and can drift. The shape list and the lookup should each live in one place. Burst order, counts and failure behaviour must not change.

Today FireConfettiFromBottomCorners and FireConfettiFromTop both open with the same block. It checks ConfettiMachine.particles against null and, if it is null, assigns it from UnityEngine.GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>(). Only the first copy carries the comment about Unity's overloaded null check. Each method then makes six calls that differ only in the shape and, for corners, the side. The corner method runs Square, Circle, Triangle with leftSide true, then the same three with false. The top method runs Square, Circle, Triangle twice. The shape triple is written four times across the two methods. Adding a fourth shape would mean four edits and a risk of one side or one round going out of step.

I want one private helper that does the lazy lookup and returns the container, and one static array holding the three shapes in their current order. The corner method then loops over leftSide values true then false, with the shape loop nested inside. The top method loops two rounds over the same array. I could instead have written a single method that takes a delegate for "add one burst". For two callers that is more machinery than the duplication it removes, and plain loops keep the burst order obvious. I also leave AddParticlesFromCorner and AddParticlesFromTop as they are. Their parameters differ in meaningful ways, such as gravity, friction and spawn line, so folding them together would blur rather than simplify.

Order matters because each AddParticle probably spawns views in sequence, and later bursts may draw over earlier ones. I preserve it exactly. With the new loops the corner call still yields Square-left, Circle-left, Triangle-left, Square-right, Circle-right, Triangle-right. The top call yields Square, Circle, Triangle, Square, Circle, Triangle, exactly as the hand-written lines do now. Each call is still 30 particles, six calls, 180 in all. The failure case is unchanged. If no object named GlobalParticles exists, Find returns null and GetComponent throws on first use, now from inside the helper rather than the public method. Callers such as the unlock menu views only call FireConfettiFromBottomCorners with no arguments, so nothing they see changes.

The moved comment about destroyed components being treated as null goes with the lookup into the helper, where it stays true. The comment in the corner method about both corners getting all three shapes also stays true. I extend it to say the left corner fires first. The top comment about two bursts per shape remains accurate for the two-round loop. The file header still holds, since each public method still looks up and caches the container on first use, now through the helper.

A test, likely in play mode, should pin down the order of shapes and sides in which descriptions reach ParticleContainerView.AddParticle. It should find six corner descriptions, the first three left-side with x between -11 and -10. It should also check that a second call after the container is destroyed looks it up again rather than using the stale reference.

@@ -17,37 +17,30 @@
 
 		public static void FireConfettiFromBottomCorners()
 		{
-			// Unity's overloaded null check also treats a destroyed component as null, so after
-			// the old container is destroyed it is looked up again. If no object carries that
-			// name, Find returns null and the GetComponent call throws.
-			if (ConfettiMachine.particles == null)
+			ParticleContainerView container = ConfettiMachine.GetParticleContainer();
+			// Each call adds a separate 30-particle burst, so both corners get squares, circles
+			// and triangles. The left corner fires all its shapes before the right corner.
+			foreach (bool leftSide in new[] { true, false })
 			{
-				ConfettiMachine.particles = UnityEngine.GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>();
+				foreach (ParticleName name in ConfettiMachine.ConfettiShapes)
+				{
+					ConfettiMachine.AddParticlesFromCorner(container, name, leftSide);
+				}
 			}
-			// Each call adds a separate 30-particle burst, so both corners get squares, circles
-			// and triangles.
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Square, true);
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Circle, true);
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Triangle, true);
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Square, false);
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Circle, false);
-			ConfettiMachine.AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Triangle, false);
 		}
 
 		public static void FireConfettiFromTop()
 		{
-			if (ConfettiMachine.particles == null)
-			{
-				ConfettiMachine.particles = UnityEngine.GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>();
-			}
+			ParticleContainerView container = ConfettiMachine.GetParticleContainer();
 			// Each of the three shapes is added twice, giving two 30-particle bursts per shape
 			// across the top.
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Square);
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Circle);
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Triangle);
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Square);
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Circle);
-			ConfettiMachine.AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Triangle);
+			for (int round = 0; round < 2; round++)
+			{
+				foreach (ParticleName name in ConfettiMachine.ConfettiShapes)
+				{
+					ConfettiMachine.AddParticlesFromTop(container, name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,5 +75,19 @@
 			particleDescription.Emit(numberOfParticles).Over(0.5f).RunFor(8f).Spin(48f).StartingSpeedsBetween(0f, 0f, -1f, -2f).WithStartingOpacity(1f).WithRandomStartingColor(BlockTypeCollisionMaskHelper.GetCollisionMaskIncludingGenericWildcards(BlockType.Wildcard)).ScaleBetween(0.2f, 0.8f).FadeOut(4f).StartingBetween(minimumX, 7f, maximumX, 7f).AtZ(0f);
 			particles.AddParticle(particleDescription);
 		}
+
+		private static readonly ParticleName[] ConfettiShapes = { ParticleName.Square, ParticleName.Circle, ParticleName.Triangle };
+
+		private static ParticleContainerView GetParticleContainer()
+		{
+			// Unity's overloaded null check also treats a destroyed component as null, so after
+			// the old container is destroyed it is looked up again. If no object carries that
+			// name, Find returns null and the GetComponent call throws.
+			if (ConfettiMachine.particles == null)
+			{
+				ConfettiMachine.particles = UnityEngine.GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>();
+			}
+			return ConfettiMachine.particles;
+		}
 	}
 }
